Opening another template in the report designer throws away unsaved edits to the current one without asking, even though the view model already tracks whether the open report is modified. If the new template fails to load, the old report is gone too: it has already been disposed, and the view model names a file whose report never opened. Switching templates should offer to save pending edits to the file they came from. A failed save should keep the current report open. A failed load should leave the current report and its file exactly as they were.

Today `Load` works in a fixed order once the same-Id check has passed. It assigns `ReportInformationFile` to the incoming file. It calls `DisposeReport`, which stops and disposes the open `StiReport` and sets `Report` to null. Only then does it call `LoadTemplate`. `NeedSaving` exists and is exactly the signal that the open report carries edits, yet `Load` never looks at it. Any modified report is disposed silently the moment a different template is requested.

The ordering causes a second problem. Because `ReportInformationFile` is assigned and the old report is disposed before `LoadTemplate` runs, an exception from `LoadTemplate` leaves the view model with `Report` null and `ReportInformationFile` pointing at a file that never opened. The user sees the load error dialog, and the report they were working on is gone too. The comment above the assignment even describes this half-switched state as if it were intended.

The first example is report A (Id 1) open with edits, followed by `Load` with file B (Id 2). Under the present lines, the Id check fails because 1 is not 2. `ReportInformationFile` becomes B, A is disposed with its edits, B is loaded, the title changes to B's name, and the method returns true. Nobody is asked anything. Under the new lines, `NeedSaving` is true, so the save prompt appears with A's `PropName`, the same prompt `Save` shows. On Yes, `SaveReport` writes A to A's file, because `ReportInformationFile` still names A at that point. B is loaded, A is disposed, and the result is true. If that save throws, the fail toast appears, `Load` returns false, and A stays open with its edits.

The second example is A open and `LoadTemplate` throwing for B. Today `ReportInformationFile` is B, `Report` is null, the error dialog shows, and the result is false. With the new order, `Report` is still A, `ReportInformationFile` is still A, the same error dialog shows, and the result is still false. The message texts, the dialog call and the logged exception do not change.

The order of the new flow matters. Pending edits have to be settled before `ReportInformationFile` moves to the new file. `SaveReport` always writes to `ReportInformationFile`, so if I kept the early assignment and only added a prompt after it, a Yes would write A's content into B's file. So the prompt comes first. Next the template loads into a local, and only after it exists does the old report get disposed and the two properties get swapped. `Report` and `ReportInformationFile` then change together, or not at all.

I considered keeping the present order and restoring the old state in the catch block. That cannot work: by the time `LoadTemplate` throws, the old report has already been disposed and cannot be brought back. Loading first and replacing afterwards is the only order in which a failed load costs nothing.

For the prompt I reuse what `Save` already shows: `ShowSavePrompt` with the `StimulsoftReportDesignerViewModel_Save_Question_Message` text formatted with `PropName`. I pull that into a small private helper so both callers ask the same question. A second helper settles the pending edits. It returns true when nothing needs saving, when the answer is anything other than Yes, and when the save succeeds. It returns false only when a requested save fails. I compare only against `MessageDialogResult.Yes`, as `Save` does today, so no other member of that enum is assumed. A non-Yes answer means the user chose not to save, so the switch goes ahead and the edits are dropped. The difference from today is that this is now the user's decision.

For `Load` to know whether the save worked, `SaveReport` has to report its outcome. It becomes a bool-returning method: true after the success toast, false after the fail toast. It still catches and logs everything and never rethrows. `OnSaveReportEvent`, the designer's global save handler and `Save` keep calling it as a statement and ignore the result. Their behaviour is the same as before. In particular `Processed` is still set to true even when writing fails, so Stimulsoft does not fall back to its own saving. I note in that handler's comment that the result is deliberately ignored.

There is one more edge. If `LoadTemplate` succeeds but disposing the old report then throws, the freshly loaded template is held only in the local and would leak. The catch block releases it whenever it exists but never became `Report`. A template that did become `Report` stays open, just as today when the later title publish or subscription fails. That release is wrapped so a second failure is logged rather than escaping `Load`, which keeps `Load` from throwing. To share the stop-and-dispose steps I split them out of `DisposeReport` into a static helper that takes the report. `DisposeReport` still does the null check and sets `Report` to null so bindings drop it.

The same-Id check stays exactly as it is and still runs before any prompt. Reloading the open template returns false and keeps its edits without asking. The retry case described in the old comment changes. After a failed load, `ReportInformationFile` now still names the old file, so a retry with the new Id passes the check because the Ids differ, not because `Report` is null. After `Dispose`, `Report` is null and `ReportInformationFile` is kept, so loading the same Id again reloads it, as the `Dispose` comment says. With `Report` null, `NeedSaving` is false and no prompt appears, so the prompt helper never dereferences a null report.

`Dispose` still discards edits without asking. Prompting from a dispose path would be surprising and could run during shutdown. I say so in its comment so nobody assumes the guard covers closing as well. The prompt runs inside `Load`'s try block, so if the dialog service itself throws, the existing load error dialog and log handle it and `Load` returns false with nothing replaced.

Several comments would become false and need mending: the header that says `Load` disposes any open report first, the comment on the early assignment, the `NeedSaving` summary that should mention its new role, and the `SaveReport` catch comment that should mention the false result.

A test should pin these cases. A modified report plus Load of a different Id shows the prompt once with the old `PropName`. On Yes, `SaveTemplateToFile` receives the old `ReportInformationFile`, not the new one. When that save throws, `Load` returns false, `LoadTemplate` is never called, and `Report` is the same instance as before. An unmodified report triggers no prompt. A `LoadTemplate` that throws leaves `Report` and `ReportInformationFile` unchanged and the old report not disposed. A successful switch disposes the old report exactly once.

@@ -1,7 +1,8 @@
 /*
  * Keeps one Stimulsoft report template open for editing and writes it back through the report
- * manipulation service. Load disposes any open report, loads the template for the given file,
- * updates the main title and subscribes to app-wide save requests. Saves from the designer's own
+ * manipulation service. Load first offers to save pending edits of the open report, then loads the
+ * template for the given file and only after that replaces and disposes the open report, updates
+ * the main title and subscribes to app-wide save requests. Saves from the designer's own
  * command arrive through a static Stimulsoft event hooked in the constructor. Both save paths end
  * in SaveReport, which reports the outcome as a toast and never throws, and Dispose detaches both
  * handlers.
@@ -42,6 +43,7 @@
 
         /// <summary>
         /// False when no report is loaded; otherwise it follows the report's own IsModified flag.
+        /// Load asks whether to save before it replaces a report for which this is true.
         /// </summary>
         public bool NeedSaving => Report != null && Report.IsModified;
 
@@ -68,6 +70,8 @@
             if (reportInformationFile == null)
                 return false;
 
+            StiReport loadedReport = null;
+
             try
             {
                 // Loading the same Id again while its report is open returns false and keeps the
@@ -75,13 +79,19 @@
                 if (ReportInformationFile?.Id == reportInformationFile.Id && Report != null)
                     return await Task.FromResult(false);
 
-                // The file is recorded before loading, so if LoadTemplate throws, Report stays
-                // null while ReportInformationFile names the new file, and a retry with the same
-                // Id passes the check above.
+                // Pending edits are settled while ReportInformationFile still names the open
+                // file, so a Yes answer writes them back where they came from. A save that fails
+                // keeps the open report and its edits, and nothing is loaded.
+                if (!ResolvePendingChanges())
+                    return false;
+
+                // The new template is loaded before anything is replaced, so if LoadTemplate
+                // throws, Report and ReportInformationFile stay exactly as they were.
+                loadedReport = _reportManipulationService.LoadTemplate(reportInformationFile, false, false);
+
+                DisposeReport();
                 ReportInformationFile = reportInformationFile;
-
-                DisposeReport();
-                Report = _reportManipulationService.LoadTemplate(ReportInformationFile, false, false);
+                Report = loadedReport;
 
                 _eventAggregator.GetEvent<MainTitleChange>().Publish(ReportInformationFile.Name);
                 // A SaveReportEvent from anywhere in the app saves without asking first; the
@@ -95,6 +105,20 @@
             }
             catch (Exception ex)
             {
+                // A template that loaded but never became Report is released here; one that did
+                // become Report stays open like any other.
+                if (loadedReport != null && !ReferenceEquals(loadedReport, Report))
+                {
+                    try
+                    {
+                        ReleaseReport(loadedReport);
+                    }
+                    catch (Exception releaseEx)
+                    {
+                        _log.Error(releaseEx);
+                    }
+                }
+
                 _dialogService.ShowError(
                     "StimulsoftReportDesignerViewModel_Load_Error_Message_Title".GetLocalizedValue<string>(),
                     "StimulsoftReportDesignerViewModel_Load_Error_Message".GetLocalizedValue<string>());
@@ -107,14 +131,40 @@
         public void Save()
         {
             // Needs a loaded report because Report is dereferenced here; only a Yes answer saves.
-            var messageDialogResult = _dialogService.ShowSavePrompt(
+            if (AskToSave() == MessageDialogResult.Yes)
+                SaveReport();
+        }
+
+        /// <summary>
+        /// Asks whether the open report should be saved, naming it by its PropName.
+        /// Needs a loaded report.
+        /// </summary>
+        private MessageDialogResult AskToSave()
+        {
+            return _dialogService.ShowSavePrompt(
                 string.Format("StimulsoftReportDesignerViewModel_Save_Question_Message".GetLocalizedValue<string>(), Report.PropName));
-
-            if (messageDialogResult == MessageDialogResult.Yes)
-                SaveReport();
-        }
-
-        private void SaveReport()
+        }
+
+        /// <summary>
+        /// Settles unsaved edits before the open report is replaced. Returns true when there is
+        /// nothing to save, when the answer is not Yes (the edits are then dropped), or when the
+        /// save succeeds; returns false only when a requested save fails.
+        /// </summary>
+        private bool ResolvePendingChanges()
+        {
+            if (!NeedSaving)
+                return true;
+
+            if (AskToSave() != MessageDialogResult.Yes)
+                return true;
+
+            return SaveReport();
+        }
+
+        /// <summary>
+        /// Writes Report to ReportInformationFile and returns whether that worked.
+        /// </summary>
+        private bool SaveReport()
         {
             try
             {
@@ -130,17 +180,22 @@
                 {
                     Message = string.Format("StimulsoftReportDesignerViewModel_SaveReport_Success_Message".GetLocalizedValue<string>(), ReportInformationFile.Name)
                 });
+
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are logged and shown as a toast, never rethrown, so the event handlers
-                // that call this never see an exception.
+                // that call this never see an exception; callers learn of the failure only from
+                // the false result.
                 _log.Error(ex);
 
                 _eventAggregator.GetEvent<ToastEvent>().Publish(new ToastInformation
                 {
                     Message = string.Format("StimulsoftReportDesignerViewModel_SaveReport_Fail_Message".GetLocalizedValue<string>(), ReportInformationFile.Name)
                 });
+
+                return false;
             }
         }
 
@@ -156,14 +211,15 @@
         {
             SaveReport();
             // Set after SaveReport, which catches its own errors, so Stimulsoft is told this
-            // handler took care of the save even when writing failed.
+            // handler took care of the save even when writing failed; the result of SaveReport
+            // is deliberately ignored here.
             stiSavingObjectEventArgs.Processed = true;
         }
 
         public void Dispose()
         {
             // ReportInformationFile is kept while Report becomes null, so a later Load of the same
-            // Id reloads it.
+            // Id reloads it. Unsaved edits are dropped without asking; only Load offers to save.
             DisposeReport();
             StiOptions.Engine.GlobalEvents.SavingReportInDesigner -= GlobalEventsOnSavingReportInDesigner;
             _eventAggregator.GetEvent<SaveReportEvent>().Unsubscribe(OnSaveReportEvent);
@@ -175,10 +231,15 @@
             {
                 // Setting Report to null raises PropertyChanged so bindings drop the disposed
                 // report; the null check makes a second call do nothing.
-                Report.IsStopped = true;
-                Report.Dispose();
+                ReleaseReport(Report);
                 Report = null;
             }
+        }
+
+        private static void ReleaseReport(StiReport report)
+        {
+            report.IsStopped = true;
+            report.Dispose();
         }
     }
 }
